Converting a scene item to its websocket entry walks group children recursively with nothing that notices a group containing itself, directly or through another group. If the scene item model ever holds such a loop, the conversion recurses until the stack overflows. In .NET that ends the whole process rather than raising an error a caller could handle. Converting a looping group should instead fail with a clear, catchable error that names the groups in the loop. Groups nested without a loop, however deep, must convert exactly as they do today.

Today `ToSceneItemEntry` builds an `EntryData` for one `SceneItem`. When the item is a group with a non-null `ChildItems`, it calls itself for every child. The only thing that stops the recursion is reaching items that are not groups, or groups whose `ChildItems` is null or empty. `ToSessionState` calls it once for each top-level item, and elsewhere in the program the method is also called directly as `PageBuilder.ToSceneItemEntry(...)`. So both entry points share the same unguarded walk.

The weakness is what happens when the child graph is not a tree. Take a group A whose `ChildItems` contains A itself. `ToSceneItemEntry(A)` calls `ToSceneItemEntry(A)`, which calls it again, and this never ends. The same happens with A holding B and B holding A. Each call adds another stack frame before going deeper, so this ends in a stack overflow. In .NET a stack overflow cannot be caught, so one malformed collection tears down the whole client. The comment "Recursion carries groups nested to any depth" is true for trees only. The code has no notion of which groups it is currently inside.

The fix is to remember the chain of groups being converted, outermost first, and check each child against that chain before descending. Only the current ancestors matter. A cycle exists exactly when a child is already one of them. The same item appearing in two sibling branches is not a loop, so I do not want a global visited set that would reject it. Ancestors-only tracking keeps every acyclic shape converting exactly as it does now, including a group reached twice by different paths.

To keep the public shape intact, `ToSceneItemEntry(this SceneItem)` stays as it is. It becomes a thin wrapper that starts the walk with an empty ancestor list and hands off to a private `BuildEntry(SceneItem, List<SceneItem>)`. The body of the conversion moves there unchanged: the field copies, the `ParentGroupName` from `SourceNameValue`, and the transform defaults including `ScaleX` and `ScaleY` falling back to 1. Callers that use the extension form or call it through `PageBuilder` compile and behave as before. `ToSessionState` keeps calling the one-argument method per top-level item, so each top-level item starts with an empty chain.

Inside the group branch, after `GroupChildren` is created, the group pushes itself onto the list. It then loops over its children, testing each one with `ancestors.Exists(ancestor => ReferenceEquals(ancestor, childItem))`, and pops itself with `RemoveAt(ancestors.Count - 1)` once the loop is done. Pushing only inside the `ChildItems != null` check is enough. A group with null children has nothing to descend into and can never be part of a loop through itself.

I compare by reference rather than by `ItemId` or `SourceName`. I don't know how `ItemId` is scoped across nested scenes, and a source name can legitimately repeat. A loop in an object graph is, by definition, the same object reached again. `SceneItem` is probably a class, since the code already compares `ChildItems` against null and passes items around freely. Relying on `Equals` would risk a type that overrides equality by value and treats two distinct but similar groups as the same. Using `ReferenceEquals` avoids that.

On detection I throw `InvalidOperationException`, which needs `using System;` at the top. Throwing is better than silently dropping the offending child or cutting the branch. A truncated entry would travel over the websocket looking valid while misrepresenting the scene, and the receiving side could not tell anything was wrong. An exception is what the caller in the session code would see from any other inconsistent model. It is catchable, unlike the overflow it replaces.

The message has to help someone find the loop. A private `DescribeGroupCycle` finds where the repeated item sits in the ancestor list with `FindIndex`. It joins the `SourceName` of every ancestor from that point on, then appends the repeated item's name again to close the loop. I build the path by plain concatenation rather than `string.Join` over a typed list, so the helper does not depend on the exact type of `SourceName`. Concatenating it works either way.

Two examples with the new lines. If group A contains group B and B contains A, converting A pushes A, descends into B, and pushes B. Then it finds A among the ancestors [A, B]. `FindIndex` returns 0, and the message is "Scene item group 'A' contains itself: A > B > A.". If A simply lists itself as a child, the ancestors are [A] and the message is "Scene item group 'A' contains itself: A > A.". Under the present lines both inputs recurse without end. A plain group A holding a text source and an image source gives the same entry before and after. A is pushed, both children convert as non-groups, A is popped, and `GroupChildren` holds two entries in the original order.

An empty group still gets an empty `GroupChildren` list, and a group whose `ChildItems` is null still leaves it null. Non-groups never touch the ancestor list. The order of children, the transform values, and every other field are produced by the same statements as before. Nothing new goes out over the websocket, because the loop only decides whether to recurse or throw.

The doc comments need to say what changed for callers. Both `ToSessionState` and the public `ToSceneItemEntry` gain an exception tag for `InvalidOperationException` on a looping group. The recursion comment in the child loop is rewritten, because "nested to any depth" now needs the qualifier that a loop is refused rather than followed. The note in `ToSessionState` about top-level items gets a sentence saying each one starts with no enclosing groups.

A test should pin down that a self-containing group and a two-group loop both throw `InvalidOperationException` with the exact messages above. It should also check that a diamond passes: the same non-group item under two sibling groups converts without error and appears under both. Deep acyclic nesting, say four levels, should produce the same nested `GroupChildren` as before. A group with empty and with null `ChildItems` should keep giving an empty list and null respectively. One more case is worth having: converting a collection where the second top-level group is fine after the first one threw, using a fresh call. That confirms each call starts with a clean chain.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -11,6 +12,7 @@
     /// <param name="sceneItems">The scene collection to convert.</param>
     /// <param name="collectionName">The (new) name of the scene collection.</param>
     /// <returns>The converted scene collection.</returns>
+    /// <exception cref="InvalidOperationException">A group in the collection contains itself, directly or through other groups.</exception>
     internal static SessionState ToSessionState(this SceneItemList sceneItems, string collectionName)
     {
         SessionState state = new SessionState
@@ -20,7 +22,7 @@
         };
 
         // Only top-level items are added here. Group children travel nested inside their group's
-        // GroupChildren, not as separate Entries.
+        // GroupChildren, not as separate Entries. Each top-level item starts with no enclosing groups.
         foreach (var item in sceneItems.Items)
         {
             state.Entries.Add(item.ToSceneItemEntry());
@@ -34,7 +36,20 @@
     /// </summary>
     /// <param name="sceneItem">The scene item to convert.</param>
     /// <returns>The converted scene item.</returns>
+    /// <exception cref="InvalidOperationException">A group contains itself, directly or through other groups.</exception>
     internal static EntryData ToSceneItemEntry(this SceneItem sceneItem)
+    {
+        return BuildEntry(sceneItem, new List<SceneItem>());
+    }
+
+    /// <summary>
+    /// Converts a scene item while tracking the chain of groups that lead to it, so that a group which
+    /// contains itself is reported instead of being followed round the same loop forever.
+    /// </summary>
+    /// <param name="sceneItem">The scene item to convert.</param>
+    /// <param name="ancestors">The groups currently being converted, outermost first.</param>
+    /// <returns>The converted scene item.</returns>
+    private static EntryData BuildEntry(SceneItem sceneItem, List<SceneItem> ancestors)
     {
         // ParentGroupName comes from SourceNameValue for every item, whether or not it sits in a
         // group.
@@ -56,12 +71,21 @@
             if (sceneItem.ChildItems != null)
             {
                 entry.GroupChildren = new List<EntryData>();
+                ancestors.Add(sceneItem);
                 foreach (var childItem in sceneItem.ChildItems)
                 {
-                    // Recursion carries groups nested to any depth.
-                    EntryData subItem = ToSceneItemEntry(childItem);
+                    // Recursion carries groups nested to any depth, but a child that is already one of
+                    // the groups being converted would lead back into the same loop without end.
+                    if (ancestors.Exists(ancestor => ReferenceEquals(ancestor, childItem)))
+                    {
+                        throw new InvalidOperationException(DescribeGroupCycle(ancestors, childItem));
+                    }
+
+                    EntryData subItem = BuildEntry(childItem, ancestors);
                     entry.GroupChildren.Add(subItem);
                 }
+
+                ancestors.RemoveAt(ancestors.Count - 1);
             }
         }
 
@@ -105,4 +129,22 @@
             Settings = filter.FilterSettings
         };
     }
+
+    /// <summary>
+    /// Builds the message for a group that contains itself, naming every group along the loop.
+    /// </summary>
+    /// <param name="ancestors">The groups currently being converted, outermost first.</param>
+    /// <param name="repeated">The group that was reached again.</param>
+    /// <returns>The message describing the loop.</returns>
+    private static string DescribeGroupCycle(List<SceneItem> ancestors, SceneItem repeated)
+    {
+        int start = ancestors.FindIndex(ancestor => ReferenceEquals(ancestor, repeated));
+        string path = string.Empty;
+        for (int i = start; i < ancestors.Count; i++)
+        {
+            path += ancestors[i].SourceName + " > ";
+        }
+
+        return "Scene item group '" + repeated.SourceName + "' contains itself: " + path + repeated.SourceName + ".";
+    }
 }
